The survey demo asks learners how ready they feel only once, before they review and practise their skills. Once they leave the review, the demo goes straight to the feedback, so nobody sees whether practising changed anything, and a learner who still feels unsure gets no help. Please ask the same readiness question again after the review, with the same answers and texts, and show a learner who picks one of the two left answers the same tip as before. Whatever the answer, the unit must still finish with the feedback, and the first readiness question must behave as it does today.

The demo puts its readiness question between the first self-assessment and the review. The summary of `SurveyDemo` describes the order: rate two skills, say how ready you feel, get a tip first for the two left answers, then review and practise. Everything that could change how ready someone feels therefore happens after the only moment the demo asks. `review` leaves by `exit` straight to `feedback`, and `feedback` leads to the end. The skills are rated again against the first ratings, but readiness has no second reading.

What is missing is a second stop between the review and the feedback that asks the same question and branches the same way. The present lines make that awkward, because the Likert survey and the step that shows it are built inline in one run of assignments: id, question, maximum score, interface override, question id and three flags. Copying that run would leave two blocks that have to agree on the id `demo-survey-ready`, the question `ready` and the `branchResult` flag, and a slip in one would quietly give the second question different behaviour. I would rather build the survey once and have one method configure a step around it, with the node name as the only thing that differs.

I share a single `LikertSurvey` between the two steps instead of giving the second its own id. A new id would probably need its own translated texts, which do not belong to this method, and the point is to ask the same question anyway. The skills take another route, with two surveys under separate ids, because the review sets the new ratings against the first. The readiness question has no such comparison here, only a branch, so one survey is enough. The price is that the demo does not present the two readiness answers side by side, and I accept that.

Sharing makes `resetResults` matter more than before. It is already true on the present step, and I keep it true on both. By its name it should clear the stored answer so that each step asks afresh; otherwise the second step might find the question already answered and branch on the old choice. I infer that from the name, so the behaviour of `SurveyNode` still has to be checked when one survey is used twice in a run. The interface override is requested separately for each step, which should be harmless if that call simply builds or returns a prefab.

The tip needs a second popup node even though its text is the same. A popup made by `Exercise` leaves by `buttons 0`, and that exit has one destination: the first tip belongs before the review, while the second has to lead to the feedback. Reusing the first node would send an unsure learner back into the review. So the second popup gets its own node name, `TipAgain`, and the same translation id, `demo-survey/tip`, and needs no new texts. The wording should be read once more to make sure it still makes sense after practising.

I did consider looping a low second answer back into the review. The practice popups already return there, so entering it again is clearly supported. But someone who honestly stays on the left side of the scale would then go round without ever reaching the feedback, and this unit is meant to end. One tip and then the feedback is gentler and always finishes. A short comment at those links records the choice, because a loop is an easy thing for somebody to add later in good faith.

Take a learner who picks the leftmost answer both times. Under the present lines the first choice leads to the tip and on to the review, and the review's exit opens the feedback; there is no second choice to make. Under the new lines the review's exit opens `ReadyAgain`, the low answer leaves by `A` to `TipAgain`, and its button opens the feedback. A learner who starts on the left but picks the rightmost answer after practising sees the first tip only: the second step leaves by `B` straight to the feedback.

For the first question nothing should differ. The step is still called `Ready`, and it receives the same survey id, question, maximum score of 4, override and flags, just through the new method. `Exercise` keeps its signature, which matters because the recording, gaze and journal demos build their popups with it too. The summary of `SurveyDemo` has to change, since it says that the feedback follows the review.

A test should walk the graph from the review's exit and pin three things: that it reaches a survey step asking `ready`, that `A` from there passes through a popup with the id `demo-survey/tip` before the feedback, and that `B` reaches the feedback directly. It should also answer low first and high second in one run, which would expose a stale answer carried over in the shared survey. Any existing test that plays this demo to its end would probably need one more answer, and that has to be checked.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Rate two speaking skills, say how ready you feel (a Likert answer: the two left
         /// answers lead to a tip first), then review the skills: rate them again against the first
-        /// ratings, and practise the skill rated lowest, listed first; the feedback ends the unit.
+        /// ratings, and practise the skill rated lowest, listed first. After the review, say once
+        /// more how ready you feel, with the same tip for the two left answers; the feedback ends
+        /// the unit.
         /// </summary>
         static Scenario SurveyDemo()
         {
@@ -18,22 +20,15 @@
             skills.survey = SkillsSurvey("demo-survey-skills");
             skills.exitSurvey = false;
 
-            var ready = Node<SurveyNode>(graph, "Ready");
-            var likert = ScriptableObject.CreateInstance<LikertSurvey>();
-            Views.Set(likert, "id", "demo-survey-ready");
-            likert.questions = new[] { "ready" };
-            likert.maxScore = 4;
-            ready.survey = likert;
-            ready.surveyUIPrefabOverride = StepPrefabs.LikertSurveyUI();
-            ready.questionID = "ready";
-            ready.resetResults = true;
-            ready.branchResult = true;
-            ready.exitSurvey = false;
+            var readiness = ReadinessSurvey();
+            var ready = ReadinessCheck(graph, "Ready", readiness);
             var tip = Exercise(graph, "Tip", "demo-survey/tip");
 
             var review = Node<ReviewNode>(graph, "Review");
             review.survey = SkillsSurvey("demo-survey-review");
             review.RefreshPorts();
+            var readyAgain = ReadinessCheck(graph, "ReadyAgain", readiness);
+            var tipAgain = Exercise(graph, "TipAgain", "demo-survey/tip");
             var feedback = Node<FeedbackNode>(graph, "Feedback");
             feedback.feedbackSetup = ScriptableObject.CreateInstance<Feedback>();
             Views.Set(feedback.feedbackSetup, "id", "demo-survey");
@@ -51,7 +46,12 @@
                 Link(review, skill, practice);
                 Link(practice, "buttons 0", review);
             }
-            Link(review, "exit", feedback);
+            // The second tip leads on to the feedback, not back to the review: the unit ends even
+            // for those who never feel ready.
+            Link(review, "exit", readyAgain);
+            Link(readyAgain, "A", tipAgain);
+            Link(tipAgain, "buttons 0", feedback);
+            Link(readyAgain, "B", feedback);
             Link(feedback, "exit", End(graph));
             return scenario;
         }
@@ -71,6 +71,35 @@
         }
 
         /// <summary>
+        /// The Likert question how ready you feel; the checks before and after the review share
+        /// this one survey, and so its texts.
+        /// </summary>
+        static LikertSurvey ReadinessSurvey()
+        {
+            var survey = ScriptableObject.CreateInstance<LikertSurvey>();
+            Views.Set(survey, "id", "demo-survey-ready");
+            survey.questions = new[] { "ready" };
+            survey.maxScore = 4;
+            return survey;
+        }
+
+        /// <summary>
+        /// A step that asks the readiness question afresh and leaves by its answer: "A" for the
+        /// two left answers, "B" for the others.
+        /// </summary>
+        static SurveyNode ReadinessCheck(BSNodeGraph graph, string name, LikertSurvey survey)
+        {
+            var check = Node<SurveyNode>(graph, name);
+            check.survey = survey;
+            check.surveyUIPrefabOverride = StepPrefabs.LikertSurveyUI();
+            check.questionID = "ready";
+            check.resetResults = true;
+            check.branchResult = true;
+            check.exitSurvey = false;
+            return check;
+        }
+
+        /// <summary>
         /// A GenericPopup with its title, text and Continue ("&lt;id&gt;/title", "&lt;id&gt;/text",
         /// "&lt;id&gt;/continue"), which leaves by "buttons 0".
         /// </summary>
